The editor collection can list one executable several times. Paths that differ only in letter case, or in using forward slashes instead of backslashes, count as different programs, although on Windows they name the same file. Registering an editor under two spellings should give one entry that keeps the spelling it was first registered with, and looking up, removing or replacing by path should accept any such spelling. This must not depend on the user's regional settings. Entries stay sorted by path, but it is fine if their order, and so their indexes, shifts because of this.

The collection is a SortedList keyed by executable path, and the list is created without a comparer. For string keys that means the default comparison, which is case sensitive and follows the current culture. The comment on the public Add promises that repeated registrations of one executable merge into a single entry, but the list can only keep that promise when both registrations are spelled identically. On Windows, C:\Windows\NOTEPAD.EXE and C:\Windows\notepad.exe are one file, yet they are two keys here.

This matters in practice because the finder class feeds the collection by calling Add with the path of each executable it comes across, and then works with the editor it gets back. Such paths probably come from several registrations written by different installers, so mixed letter case is to be expected and an occasional forward slash is plausible. The result is the same program appearing twice, with whatever is recorded about it split between two editors.

The cause is the key comparison, so that is where I want to fix it. Normalising the string in each method that takes a path would also work, but every lookup would have to remember to do it, and storing a normalised key invites someone to show it to the user. Path.GetFullPath is tempting but wrong: it resolves a bare name such as notepad.exe against the current directory, and on some runtimes it throws for malformed input. A comparer handed to the SortedList covers every keyed operation at once and leaves the stored strings alone.

For the comparison itself I choose ordinal, ignoring case. A culture-aware comparison that ignores case would stay closer to today's sort order, but under Turkish rules I and i are different letters, so WINWORD.EXE and winword.exe would still be separate. The present default has a further weakness: if the current culture changes while the collection is alive, the list's binary search may no longer agree with the order in which the keys were stored. An ordinal rule removes both concerns. Slashes are unified before comparing, so / and \ are equal inside a key.

Take C:\Windows\NOTEPAD.EXE registered first and C:/Windows/notepad.exe second. Today the default comparer finds them unequal, so the list holds two keys. With the new comparer both become backslash paths, the ordinal comparison that ignores case returns 0, and the second registration finds the first editor. The count is 1 and the entry keeps the uppercase spelling.

The price is a different sort order in some cases. For C:\Apps\edit_x.exe and C:\Apps\editor.exe, a culture comparison normally puts the underscore before letters, so edit_x.exe comes first. The ordinal comparison that ignores case works on uppercase letters, and O is 0x4F while the underscore is 0x5F, so editor.exe now comes first. Integer indexes follow key order, so they move as well. I accept that because indexes already shift on any addition that sorts ahead of existing entries, but any code that stores an index for long still has to be checked.

The internal Add assigns through the list's indexer, so it now replaces an entry whose path is merely spelled differently. In that case SortedList keeps the old key string and swaps only the value, which is harmless because the two keys compare equal. It still leaves Parent as it is, and I keep that contract and only make its comment say what counts as the same path. Null needs no handling in the comparer, since SortedList rejects null keys before comparing anything.

Tests should register the two notepad spellings and expect one entry, the same editor instance back and the first spelling preserved, then look up and remove it by the other spelling. One case should run under the Turkish culture with WINWORD.EXE and winword.exe. Another should confirm that two different executables in the same folder remain two entries, and one should pin the edit_x.exe and editor.exe order so that the new ordering is deliberate.

@@ -2,9 +2,12 @@
  * Holds FileEditor entries keyed and sorted by executable path, so integer indexes follow key
  * order and shift as entries are added or removed. The public add and remove methods set or clear
  * each editor's Parent, which lets FileEditor.Delete remove itself. The copy constructor clones
- * each editor into the new collection.
+ * each editor into the new collection. Paths that differ only in letter case or in the direction
+ * of their slashes name the same executable and share one entry; the sort order is ordinal, so
+ * it does not depend on the current culture.
  */
 namespace WelmeLio.Core.IO.Editor {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
@@ -12,7 +15,8 @@
 	public class FileEditorCollection : IEnumerable<FileEditor> {
 		#region Variables...
 		int _intChangeCount;
-		readonly SortedList<string, FileEditor> _lstFileEditors = new SortedList<string, FileEditor>();
+		readonly SortedList<string, FileEditor> _lstFileEditors =
+			new SortedList<string, FileEditor>(new ExePathComparer());
 		#endregion //Variables...
 		#region Construction...
 		public FileEditorCollection() {
@@ -62,15 +66,17 @@
 		#endregion //Properties...
 		#region Methods...
 		/// <summary>
-		/// Replaces any entry with the same path and leaves Parent as it is, unlike the public Add.
+		/// Replaces any entry with the same path, in whatever letter case or slash direction, and
+		/// leaves Parent as it is, unlike the public Add.
 		/// </summary>
 		internal void Add(FileEditor fileEditor) {
 			_lstFileEditors[fileEditor.ExePath] = fileEditor;
 		}
 
 		/// <summary>
-		/// Returns the existing editor when the path is already present, so repeated registrations
-		/// of one executable merge into a single entry.
+		/// Returns the existing editor when the path is already present, in whatever letter case or
+		/// slash direction, so repeated registrations of one executable merge into a single entry.
+		/// That entry keeps the spelling it was first added with.
 		/// </summary>
 		public FileEditor Add(string strExePath) {
 			FileEditor fw;
@@ -147,6 +153,26 @@
 			return _lstFileEditors.Values.GetEnumerator();
 		}
 		#endregion //Interface implementations...
+		#region ExePathComparer...
+		/// <summary>
+		/// Compares paths the way Windows matches file names: letter case is ignored and both
+		/// slashes are the same separator. Only the text is compared; the disk is not consulted
+		/// and relative paths are not resolved.
+		/// </summary>
+		sealed class ExePathComparer : IComparer<string> {
+			/// <summary>
+			/// Ordinal, because culture rules can tell "I" and "i" apart and may change while the
+			/// list is in use. SortedList rejects null keys, so neither argument is null.
+			/// </summary>
+			public int Compare(string x, string y) {
+				return StringComparer.OrdinalIgnoreCase.Compare(UnifySlashes(x), UnifySlashes(y));
+			}
+
+			static string UnifySlashes(string strExePath) {
+				return strExePath.Replace('/', '\\');
+			}
+		}
+		#endregion //ExePathComparer...
 	}
 	#endregion //FileEditorCollection...
 }
